The screen tests can only log in a named player whose server record holds a name, one play and today's attendance. Nothing else can be put on the record before the login runs, so no test can check that a returning player's gold, medals and experience arrive with the login itself. Make that possible and cover it, leaving existing logins as they are.

Login does two jobs in one call: it starts the game server and then carries the login through to the main scene's first screen. The record of a named player is made inside it, and only PlayCount and AttendanceDay are set there. Since m_server is also set by Login, a test has no moment at which the server exists and the login has not yet happened. The field's own comment says as much: whoever seeds the store needs Login to have run first. Anything a test writes that way is too late for the login's reply, so it probably takes a separate refresh to bring it to the client, and a login that forgot to deliver gold could go unnoticed.

I give Login an optional second argument, an action on the User that runs once the two standard values are set. Splitting Login into a start and a sign-in step would also open the gap, but every test would then have to call both in the right order. Dedicated parameters for gold, medals and so on would grow with each new test. An optional action leaves Login("me") and Login(string.Empty) compiling and doing what they do now, because without the argument nothing is invoked.

The action runs under the store's lock, since the server is already started by then. It comes after PlayCount and AttendanceDay so that a test can replace those as well. A player with an empty name has no record, so the action is not called for one; the summary on Login has to say so, because a test that passed both would otherwise wonder why nothing was seeded. The remark on m_server also needs narrowing, as seeding after the login is no longer the only way.

Take a player "me" who should arrive with 70 gold. Today Login("me") produces a record with a play count of 1 and today's date, and there is no place to put the 70 before the client signs in. With the action, the record holds 70 gold, four first-place medals and 500 experience when the touch screen is tapped. The client should then hold 70 with no refresh in between, and the info screen should read "4" and a bar at 0.5. That half assumes level 1 spans 1000 experience, which I infer from how the bar is expected to behave elsewhere and which still has to be checked by running the test.

The client's player is a singleton that survives from one test to the next, so a leftover value could make the new test pass for the wrong reason. I therefore set its gold and experience to 0 before the login. The test should check the gold straight after Login returns, before any screen is opened, because a screen might ask the server for fresh data itself. The medals, the bar and the level label then show that the same record reaches what the player sees.

@@ -31,7 +31,8 @@
     /// </summary>
     private static readonly List<string> s_calls = new List<string>();
     /// <summary>
-    /// Set by Login. Tests that seed the store or read Me need Login to have run first.
+    /// Set by Login. Tests that seed the store through it or read Me need Login to have run first;
+    /// what the login itself must find on the player's record is passed to Login instead.
     /// </summary>
     private GameServer m_server;
     /// <summary>
@@ -142,9 +143,10 @@
     /// Starts the game server stand-in and logs in from the intro's touch screen as the intro scene does, up to
     /// the main scene's first screen and the end of what it asks the server; a play loads the game scene. A player
     /// with a name is known to the server already: has played once and was here earlier today (the day's
-    /// attendance counted, the guest's sign-in prompt seen), so no popup opens on the way.
-    /// </summary>
-    private void Login(string nickName)
+    /// attendance counted, the guest's sign-in prompt seen), so no popup opens on the way. seed sets more of that
+    /// player's record before the login reads it; a player without a name has no record, so it is not called then.
+    /// </summary>
+    private void Login(string nickName, Action<User> seed = null)
     {
         // A new server for every login; the tests seed its store through m_server and read it back
         // through Me.
@@ -158,6 +160,11 @@
             User player = Player(HSPCore.GetInstance().GetMemberNo(), nickName);
             player.PlayCount = 1;
             player.AttendanceDay = DateTime.UtcNow.Date;
+            // Runs after the two values above, so that a test can replace them too.
+            lock (m_server.store)
+            {
+                seed?.Invoke(player);
+            }
             // Writes client-side save data, not server data, so it sits outside the store's lock.
             // The save is needed for the value to be there when the main scene loads it.
             CSaveData.load()["last main social view"] = DateTime.Now.ToString();
@@ -781,6 +788,33 @@
         Assert.Null(CShop.current);
         // No popup remains either.
         Assert.Equal(0, CPopupManager.Instance.popupCount());
+    }
+
+    [Fact]
+    public void LoginAloneBringsTheRecordTheServerKeepsToTheClient()
+    {
+        // Starts the engine before the login.
+        TestEngine.Start();
+        // The client's player outlives a test, so what an earlier one left must not pass for the login's.
+        BP2NetUser.Instance.gold = 0;
+        BP2NetUser.Instance.exp = 0;
+        // The record is complete before the client signs in.
+        Login("me", player =>
+        {
+            player.Gold = 70;
+            player.Medals[0] = 4;
+            player.Exp = 500;
+        });
+        // Checked before any screen is opened and without a RefreshUserData: the login brought it.
+        Assert.Equal(70, BP2NetUser.Instance.gold);
+
+        // The info screen shows the rest of the record.
+        Click(m_scene.screen.gameObject, "BtnMyInfo");
+        CMyInfo info = (CMyInfo)m_scene.screen;
+        Assert.Equal("4", info.m_lblWRMy1stCnt.text);
+        // With 500 exp the player is still at level 1, half way through it.
+        Assert.Equal("1", info.m_lblLevel.text);
+        Assert.Equal(0.5f, info.m_Progress.value, 3);
     }
 
     [Fact]
